Showing a texture on an object that already shows one costs far more than it should. Every attach throws away the object's UIAtlas component, adds a new one and rebuilds its sprite and sprite list, even when the texture has not changed at all. Race and card screens swap textures on the same objects again and again, so this turns into needless component churn and garbage. After the first attach, an object should keep its atlas component, and attaching the texture it already shows should do next to nothing. What appears on screen must stay the same.

The expensive part of attach is the atlas handling. It looks up a UIAtlas on the target, destroys it if there is one, adds a fresh component, points it at assetImage.material, then allocates a UIAtlas.Sprite and a List to hold that one sprite. None of this depends on whether the texture differs from the last one. The second and the hundredth call pay the same price as the first, and each leaves a dead component and two dead managed objects behind.

That matters because attach is the common entry point. The race phase puts cached small card textures onto the player status sprites with it, and other race screens do the same for icons. Those textures are already in memory, so the atlas work is probably most of what the call costs. Some of these calls probably pass the very texture that is already showing.

Adding a component is not a cheap allocation either. It creates a native object and a managed one, and the destroyed one has to be cleaned up. Giving the widget a different atlas also very likely makes NGUI drop its cached sprite and rebuild the geometry. For a swap between two card images, the only real news is a texture reference, a name and a size.

The material already shows the better pattern: it is created once, kept on the component and given a new mainTexture each time. I want the atlas to follow it. The first attach builds the atlas with a single sprite entry, and later calls write the new name and rectangles into that same entry.

The simplest version would be to reuse whatever UIAtlas sits on the target, but I don't want that. An atlas that came with a prefab isn't ours to rewrite, and today it is replaced rather than modified. So the component remembers the atlas it built itself in mAtlas, and only that one qualifies. Anything else is still destroyed and replaced as now. Both new instance fields are marked as not serialized, so a copied GameObject starts with neither and builds its own atlas instead of writing into somebody else's.

There is a second condition for reuse: the atlas must still carry this component's material. If the public material field has been replaced, or another material has been put on the atlas, keeping the atlas would be wrong. Assigning the same atlas to the UISprite is probably a no-op, so the widget would go on drawing with the material it picked up earlier. Building a fresh atlas in that case takes exactly the path that works today.

Writing into the existing UIAtlas.Sprite instead of putting a new one in the list is deliberate. The widget probably holds on to the sprite object it has resolved. If two textures share a name, neither the atlas nor the spriteName assignment signals a change, and a new list entry could leave the widget looking at the old object. With one object updated in place, whatever the widget holds is always current.

In-place writing has one trap. The present code converts sprite.outer and sprite.inner from a freshly constructed sprite, so the input is always the default rectangle. On a reused sprite those members already hold pixel values, and converting them again would multiply the size by itself. I therefore keep one untouched UIAtlas.Sprite as the source of the defaults and always convert from that. This yields the same numbers as today without my having to spell out what NGUI's defaults are.

Since the atlas reference no longer changes, the widget needs another reason to redraw. I call MarkAsChanged on the UISprite when the material received a different texture or when the sprite entry changed. I considered marking the atlas dirty instead, but that probably searches the scene for every sprite using it, which would replace one waste with another. Only the one widget is affected here, so only that widget is told.

Take a target that shows a 128 by 128 texture named card_a and then receives a 256 by 256 one named card_b. At present the second call destroys the atlas, adds another, and creates a sprite whose outer rectangle is, assuming the default covers the whole texture, 0, 0, 128, 128 on the first call and 0, 0, 256, 256 on the second. With the new code the second call finds mAtlas with the matching material, renames the sprite to card_b, stores 0, 0, 256, 256, and marks the widget. The end state has the same name, rectangles, material and texture, but no component is created or destroyed.

Now attach card_b once more. The present lines repeat the whole teardown and build for an identical result. In the new version the texture comparison is false, updateAtlasSprite finds the name and both rectangles equal and returns false, and no redraw is requested. The optional MakePixelPerfect call still runs, because a caller may have rescaled the widget in between and today that is put right on every attach. I also read texture.name once into a local, since Unity probably hands out a new string on each read.

A release between two attaches needs care. It clears the texture reference on the material, so attaching the same texture afterwards is a real change as far as drawing goes. Comparing against the material's current mainTexture covers this: the reference is null at that point, the comparison says changed, and the widget is refreshed. Remembering the last attached texture in a field of its own would have got this case wrong.

Two attaches on one object within a frame also come out better. Destruction is probably deferred to the end of the frame, so the lookup in the second call can find the atlas that is already on its way out and miss the newer one, which then stays behind on the object. Going through mAtlas removes that possibility for every call after the first. A caller that keeps a reference to the atlas component will also find it still alive after the next attach, which is harmless. Something still to be checked is whether any caller overrides the material on the UISprite itself, since a repeated attach no longer hands the widget a different atlas that might reset it.

Tests should pin down that two attaches with different textures leave one and the same UIAtlas on the object, with one sprite whose name and size match the second texture. Another should use two textures of the same name but different sizes and check the stored rectangles, as that is where converting twice or a stale sprite would show. Attaching again after a release should leave the texture back on the material. Finally, a target that starts with a foreign UIAtlas should end up with a new one, and a replaced material should do the same.

@@ -1,6 +1,7 @@
 /*
  * Shows a texture on a GameObject's NGUI UISprite by building a one-sprite UIAtlas for it on that
- * same object. attachAndLoad first calls release, places a loading animation next to the target
+ * same object. The atlas is built once and rewritten for each later texture.
+ * attachAndLoad first calls release, places a loading animation next to the target
  * and asks AssetCtrl for an asset bundle. When the bundle arrives, requestAssetBundleSuccess
  * removes the animation, keeps the AssetData and hands the bundle's main asset to attach. release
  * reverses this: it destroys the animation, clears texture references on the material and atlas,
@@ -46,6 +47,23 @@
 	private GameObject mLoadingAnimeObject;
 
 	/// <summary>
+	/// Atlas built by getAtlas and reused by later attach calls. Not serialized, so a copied
+	/// GameObject builds its own.
+	/// </summary>
+	[System.NonSerialized]
+	private UIAtlas mAtlas;
+	/// <summary>
+	/// The only entry in mAtlas. It is rewritten in place, so a widget that holds it stays current.
+	/// </summary>
+	[System.NonSerialized]
+	private UIAtlas.Sprite mAtlasSprite;
+
+	/// <summary>
+	/// Never modified; supplies the default rectangles that are converted to pixels.
+	/// </summary>
+	private static readonly UIAtlas.Sprite DEFAULT_SPRITE = new UIAtlas.Sprite();
+
+	/// <summary>
 	/// Static, so a prefab loaded once for a size is returned to every AssetImage for the rest of
 	/// the run.
 	/// </summary>
@@ -121,36 +139,34 @@
 				Shader shader		= Resources.Load("Shaders/Unlit - Transparent Colored") as Shader;
 				assetImage.material	= new Material(shader);
 			}
-			assetImage.material.mainTexture	= texture;
+			// Compared with the material itself, so a texture cleared by release counts as changed.
+			bool isTextureChanged = (assetImage.material.mainTexture != texture);
+			if (isTextureChanged)
+			{
+				assetImage.material.mainTexture	= texture;
+			}
 			
 			//UIに設定する
 			//Atlasゲームオブジェクトに情報突っ込んで…
-			UIAtlas uiAtlas = target.GetComponent<UIAtlas>();
-			// Any existing atlas is destroyed and a fresh one added, so the atlas always lists
-			// only the current texture.
-			if (uiAtlas)
-			{
-				NGUITools.Destroy(uiAtlas);
-				uiAtlas = null; // 参照を捨てないと UIAtlasを付け直した時にNullなUIAtlasのインスタンスにアクセスしようとして死ぬ…
-			}
-			uiAtlas				= target.AddComponent<UIAtlas>();
-			uiAtlas.spriteMaterial		= assetImage.material;
-			
-			// The single sprite's rectangles are converted to pixel coordinates using the
-			// texture's width and height.
-			UIAtlas.Sprite sprite		= new UIAtlas.Sprite();
-			sprite.name					= texture.name;
-			sprite.outer				= NGUIMath.ConvertToPixels(sprite.outer, texture.width, texture.height, true);
-			sprite.inner				= NGUIMath.ConvertToPixels(sprite.inner, texture.width, texture.height, true);
-			
-			uiAtlas.spriteList			= new List<UIAtlas.Sprite>();
-			uiAtlas.spriteList.Add(sprite);
+			UIAtlas uiAtlas = assetImage.getAtlas();
+			
+			// Read once, because Unity may create a new string on every access.
+			string sprite_name			= texture.name;
+			
+			// The atlas always lists only the current texture.
+			bool isSpriteChanged		= assetImage.updateAtlasSprite(sprite_name, texture.width, texture.height);
 			
 			// The target must already carry a UISprite; this code does not add one.
 			UISprite uiSprite = target.GetComponent<UISprite>();
 			uiSprite.atlas				= uiAtlas;
-			// The sprite name matches the texture name, which is the only entry in the new atlas.
-			uiSprite.spriteName			= texture.name;
+			// The sprite name matches the texture name, which is the only entry in the atlas.
+			uiSprite.spriteName			= sprite_name;
+			// With a reused atlas the assignments above may not count as a change, so the widget
+			// is told to redraw.
+			if (isTextureChanged || isSpriteChanged)
+			{
+				uiSprite.MarkAsChanged();
+			}
 			
 			// When the flag is set in the Inspector, the widget is resized to the sprite's pixel
 			// size.
@@ -195,6 +211,51 @@
 	//---------------------------------------------------------------------
 	// private
 	//---------------------------------------------------------------------
+	// Returns the atlas built by an earlier call while it still uses the current material.
+	// Otherwise any existing atlas is destroyed and a fresh one with a single sprite is added.
+	private UIAtlas getAtlas()
+	{
+		if (this.mAtlas && this.mAtlas.spriteMaterial == this.material)
+		{
+			return this.mAtlas;
+		}
+
+		UIAtlas uiAtlas = this.mAtlas ? this.mAtlas : this.gameObject.GetComponent<UIAtlas>();
+		if (uiAtlas)
+		{
+			NGUITools.Destroy(uiAtlas);
+			uiAtlas = null; // 参照を捨てないと UIAtlasを付け直した時にNullなUIAtlasのインスタンスにアクセスしようとして死ぬ…
+		}
+		uiAtlas					= this.gameObject.AddComponent<UIAtlas>();
+		uiAtlas.spriteMaterial	= this.material;
+
+		this.mAtlasSprite		= new UIAtlas.Sprite();
+		uiAtlas.spriteList		= new List<UIAtlas.Sprite>();
+		uiAtlas.spriteList.Add(this.mAtlasSprite);
+
+		this.mAtlas = uiAtlas;
+		return uiAtlas;
+	}
+
+	// Writes the name and pixel rectangles into the atlas's sprite. Returns false when it already
+	// holds the same values.
+	private bool updateAtlasSprite( string sprite_name, int width, int height )
+	{
+		// Converted from the defaults, because mAtlasSprite may already hold pixel values.
+		Rect outer = NGUIMath.ConvertToPixels(AssetImage.DEFAULT_SPRITE.outer, width, height, true);
+		Rect inner = NGUIMath.ConvertToPixels(AssetImage.DEFAULT_SPRITE.inner, width, height, true);
+		UIAtlas.Sprite sprite = this.mAtlasSprite;
+		if (sprite.name == sprite_name && sprite.outer == outer && sprite.inner == inner)
+		{
+			return false;
+		}
+
+		sprite.name		= sprite_name;
+		sprite.outer	= outer;
+		sprite.inner	= inner;
+		return true;
+	}
+
 	// ロードアニメのプレハブはキャッシュしておく
 	private static GameObject getLoadAnimePrefab( LOAD_ANIME_SIZE anime_size )
 	{
